When the spin history panel is opened again, it grows in still showing the rows of the previous opening, and then the whole list switches at once when the new answer lands. Old spins pass for current ones. Each opening should start with an empty list, and the rows of an answer should then come in one after another from the top, without a long list taking ever longer. Opening and closing must also stop fighting each other: closing while the panel still grows should ask for no list, and reopening while it shrinks should leave it open.

OpenHistory sets the container to zero, scales it up over TIME_SHOW_UP, and only when that finishes sends "RequestHistory". Nothing on that path touches the rows. They are hidden only at the start of ShowHistory, which runs when an answer is there. On a second opening the rows of the first are therefore still active while the panel grows, and they stay until the new answer comes. That is at least 0.3 seconds of old data plus however long the request takes, followed by a hard switch of the full list in one frame.

The second weakness sits in OpenHistory and BtnCloseClicked. Both start a tween on the container's scale and neither stops the one already running. If the player closes 0.1 seconds after opening, the growing tween goes on to 0.3 and sends the request for a panel that is on its way out, while the shrinking tween writes the same scale and deactivates the object at 0.4. The reverse is worse: reopening 0.1 seconds into a close lets the old shrinking tween finish at 0.3 and deactivate the panel the player has just asked for. The slot view opens this panel by calling OpenHistory on PanelHistory, so that call has to win over a close still in progress.

I want the list to belong to one opening. Hiding the rows in OpenHistory gives the empty start, and ShowHistory needs the same hiding before it fills, so the loop moves into HideRows and both call it. Clearing the rows on close instead looks tempting, but an answer that arrives after the panel has closed would fill them again, and the next opening would show them. Clearing at opening covers that case as well.

Sending the request before the panel grows would shorten the wait, but it would change when the controller is asked, and the list could then arrive during the scale animation. The present order is deliberate enough that I keep it: grow first, ask second. What fills the gap left by the old rows is the way the new ones arrive. Each row starts at zero scale and grows to the scale of itemTemp, a little later than the row above it. I use the template's own scale and not Vector3.one, so a template scaled in the scene keeps its size.

For the rows I animate scale and not position. The list content is probably arranged by a layout group, which would fight any tween on position, whereas a scaled row normally keeps its place and the content has its full height from the start. That is worth checking in the scene, since a layout group can be set to take child scale into account. A plain ease-out suits the rows better than the overshooting one of the panel, because a wide row that overshoots could stick out past the edges of the list.

The delay must not grow with the length of the list. With a step of 0.05 seconds and no limit, the last of 50 rows would begin after 2.45 seconds. I cap the count of steps at 8, so row index 8 and every later one begin at 0.4 seconds and the whole list stands at 0.6. A short answer of three rows begins at 0, 0.05 and 0.1 and is complete at 0.3. Under the present lines both lists simply appear in full in the frame of the answer.

Rows are reused, so a row may still be growing when it is hidden or filled again. HideRows therefore kills the tween on each row's transform before deactivating it, and BringInRow sets the scale to zero before starting a new one, so a half-grown row never carries its scale into the next list. DOKill without its complete argument does not run OnComplete. That is exactly what the container needs: a killed opening sends no request, and a killed close deactivates nothing.

One overlap remains. If a request is already out when the player closes and quickly reopens, its answer can land while the panel grows, and the second answer then replays the rows. Both answers are history lists, so nothing false is shown, and dropping the first would need a way to tell answers apart that this view does not have. I leave that alone. The texts, their formatting and the empty type for a spin without a win stay as they are.

A play mode test should pin the behaviour down at the moments that matter. After one filled list, calling OpenHistory must leave no row active before the next answer. Closing at 0.1 seconds must end with the object inactive and no "RequestHistory" sent; reopening at 0.1 seconds into a close must end active, at full scale, with one request. A list of 50 must have every row at the template's scale shortly after 0.6 seconds, and a shorter list sent midway must leave the surplus rows hidden.

@@ -24,6 +24,15 @@
         [SerializeField] private GameObject itemTemp;
 
         private float TIME_SHOW_UP = 0.3f;
+        /// <summary>
+        /// How long one row takes to grow in, and how much later each row starts than the one above.
+        /// </summary>
+        private float TIME_ROW_SHOW = 0.2f;
+        private float TIME_ROW_STEP = 0.05f;
+        /// <summary>
+        /// Rows from this index on start together, so a long list takes no longer to come in.
+        /// </summary>
+        private int MAX_ROW_STEPS = 8;
         private List<GameObject> items = new List<GameObject>();
         private string[] winTypes = { "Thắng", "Thắng lớn", "Siêu thắng", "Nổ hũ" };
 
@@ -40,8 +49,14 @@
             RegisterUpdateEvent(ShowHistory);
         }
 
+        /// <summary>
+        /// Grows the panel in with an empty list, then asks for the rows. A close that is still
+        /// running is dropped, so it cannot hide the panel again.
+        /// </summary>
         public void OpenHistory()
         {
+            HideRows();
+            container.DOKill();
             container.localScale = Vector3.zero;
             container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
             {
@@ -49,23 +64,24 @@
             });
         }
 
+        /// <summary>
+        /// Shrinks the panel away. If it was still growing in, the list is not asked for.
+        /// </summary>
         private void BtnCloseClicked()
         {
+            container.DOKill();
             container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack)
                 .OnComplete(() => gameObject.SetActive(false));
         }
 
         /// <summary>
         /// The rows arrive as the parameters themselves (Slot3History[]). Rows of the previous
-        /// list are reused or hidden.
+        /// list are reused or hidden. The new rows come in one after another from the top.
         /// </summary>
         private void ShowHistory(params object[] param)
         {
             Slot3History[] histories = (Slot3History[])param;
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].SetActive(false);
-            }
+            HideRows();
             for (int i = 0; i < histories.Length; i++)
             {
                 if (i == items.Count)
@@ -81,7 +97,30 @@
                 item.transform.Find("TextWin").GetComponent<Text>().text = MoneyHelper.FormatNumberAbsolute(history.WinCash);
                 // A spin that won nothing has no win type.
                 item.transform.Find("TextType").GetComponent<Text>().text = history.WinCash > 0 ? winTypes[history.WinType] : string.Empty;
+                BringInRow(item.transform, i);
             }
+        }
+
+        /// <summary>
+        /// Hides every row and stops those that are still growing in.
+        /// </summary>
+        private void HideRows()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].transform.DOKill();
+                items[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Grows a row from nothing to the scale of the template, later the further down it is.
+        /// </summary>
+        private void BringInRow(Transform row, int index)
+        {
+            float delay = Mathf.Min(index, MAX_ROW_STEPS) * TIME_ROW_STEP;
+            row.localScale = Vector3.zero;
+            row.DOScale(itemTemp.transform.localScale, TIME_ROW_SHOW).SetEase(Ease.OutCubic).SetDelay(delay);
         }
     }
 }
